The player information packet sends HP, MP and experience with their maximums, and four weekly currency totals and the paragon level with their caps. It offers no answer to what an interface asks of those pairs: how full is this bar, and how much is left before the cap. Each caller has to work that out alone, where a zero maximum or a value above its cap easily gives nonsense. Let the packet answer both questions, always within sensible bounds. The existing fields and the bytes sent must stay as they are.

The packet carries several values that only mean something in pairs. HP travels with MaxHP, MP with MaxMP, Experience with MaxExperience, each of four weekly totals with its weekly maximum, and ParagonLevel with ParagonLevelCap. All of them are plain public fields, so the packet hands over the two halves and leaves the relation between them to whoever uses it.

The arithmetic looks trivial, but the field types make it easy to get wrong. HP and MaxHP are ints, so with HP at 450 and MaxHP at 600, HP / MaxHP is 0 and not 0.75. With MaxHP at 0, which is its value on a packet nobody has filled yet, the same expression throws a DivideByZeroException, and a floating-point version of 0 over 0 gives NaN, which is no better as the width of a bar.

The weekly totals have a different trap, because they are uints. With HonorWeeklyValue at 300 and HonorMaxWeeklyValue at 1000, the subtraction gives a correct 700. With the total at 1200 against the same maximum, for example after a cap is lowered during the week, it wraps round to 4294967096. ParagonLevel is a uint and its cap a ushort, so that pair is subtracted as uints too: level 52 under a cap of 50 gives 4294967294.

I want the packet to answer two questions, since it already owns both halves of every pair. For HP, MP and experience the natural question is how full the bar is, so those get HPFraction, MPFraction and ExperienceFraction. For the weekly currencies and the paragon level it is how much is left, so those get a remaining amount in the unit of the value itself. I don't offer both forms for every pair: a fraction of a weekly cap is less useful than the amount, and the fields stay public for anyone who needs something else.

Read-only properties fit better than extra fields assigned while reading. A stored result would be right only for a packet that came through the reader, and would go stale as soon as someone set HP or a weekly total directly. A property computes from the fields at the moment it is asked, so a packet filled by hand on the sending side answers the same way as one read from a stream. The cost is at most three comparisons and one division or subtraction, so there is nothing worth storing.

Sending the results is the alternative I rule out firmly. The twenty counters go out in an order fixed by the array literal in the writer, and the comment there already warns that a mismatch puts values in the wrong fields without any error. The remainders are uints named much like their neighbours, so somebody could later take them for forgotten entries. I therefore say beside that array that they stay out, and the comment on the 80-byte block says that the computed properties declared among its fields are not part of it.

Two small private helpers carry the rules, so that the eight properties cannot drift apart. FractionOf takes longs, which covers the int pairs and the experience pair without a second version. It returns 0 when the maximum or the value is zero or below, 1 when the value reaches or passes the maximum, and the quotient otherwise. HP 450 of 600 then gives 0.75, HP 700 of 600 gives 1, and an unfilled packet gives 0.

The fraction is a double and not a float. Experience is a long, and close to a new level a float loses the difference: 99999999 of 100000000 rounds to exactly 1 as a float, so a bar would show a finished level that isn't finished. As a double it stays at 0.99999999. A caller that draws with floats can cast at the end, knowing what it gives up.

RemainingBelow compares before it subtracts. 300 of 1000 gives 700, 1000 of 1000 gives 0, and 1200 of 1000 gives 0 in place of the wrapped number. The ushort paragon cap widens to uint by itself, so level 52 under a cap of 50 also gives 0, and level 40 gives 10.

A maximum of zero deserves a word. It could mean that nothing may be earned or that no cap applies, and nothing in these fields says which. I return 0 remaining, because inventing a huge number for an unlimited currency would be a guess, and the comment says so plainly. If the server does use zero for unlimited, which still has to be checked, the caller can test the maximum field first. ParagonLevelsRemaining likewise looks only at the two numbers and ignores ParagonSystemEnabled, which remains the caller's business.

Existing users are not affected. UserObject copies fields such as MaxMP, MaxExperience and ParagonLevelCap out of the packet by name, and those names and types stay. The new properties describe the packet's own fields, so a client object that goes on counting after login will not see them move; they are an answer about what the server sent. Packets are probably serialised only through their own read and write methods, but if anything walks their public members by reflection, it would meet eight more getters.

A test should pin down the boundaries more than the middle: a fraction at zero maximum, at negative HP, at exactly the maximum and above it, and the near-complete experience case that a float would round up. For the remainders it should cover below, at and above the cap, with a different pair of numbers for each currency so that a property wired to the wrong field shows up. A last check should write a packet whose totals exceed their caps, read it back, and find the raw totals unclamped, since only the answers are bounded and never the data.

@@ -3,6 +3,8 @@
  * when the game starts: identity, level, health, experience, the currencies and their weekly caps,
  * kill counts, season and PvP standing, the trade profession, the four item grids (a null slot is
  * an empty one, sent as false), the spells, the paragon allocation and the account switches.
+ * From the values it carries it also works out how full the HP, MP and experience bars are, and how
+ * much is left below the weekly caps and the paragon level cap. None of those results are sent.
  * PlayerInspect is another player's name, guild, looks, level and equipment for the inspect page.
  * ParagonAttributesMax carries the paragon attribute caps, UpdatePetSystemList the player's pets.
  */
@@ -33,13 +35,38 @@
         public int HP, MaxHP, MP, MaxMP;
         public long Experience, MaxExperience;
         /// <summary>
+        /// How full the HP bar is, from 0 (empty) to 1 (full). HP above MaxHP still counts as 1,
+        /// and a MaxHP of zero gives 0.
+        /// </summary>
+        public double HPFraction { get { return FractionOf(HP, MaxHP); } }
+        /// <summary>How full the MP bar is, bounded in the same way as HPFraction.</summary>
+        public double MPFraction { get { return FractionOf(MP, MaxMP); } }
+        /// <summary>
+        /// Progress through the current level, from 0 to 1. It is a double because a float would
+        /// round a nearly finished level up to 1.
+        /// </summary>
+        public double ExperienceFraction { get { return FractionOf(Experience, MaxExperience); } }
+        /// <summary>
         /// These six currencies and the fourteen values declared below them form one block of
         /// twenty four-byte unsigned ints. That block is 80 bytes and sits right after
-        /// MaxExperience.
+        /// MaxExperience. The read-only properties declared among them are computed and are not
+        /// part of the block.
         /// </summary>
         public uint Gold, Credit, Profession, Valor, Honor, Conquest;
         public uint ProfessionWeeklyValue, ProfessionMaxWeeklyValue, ValorPointWeeklyValue, ValorMaxWeeklyValue;
         public uint HonorWeeklyValue, HonorMaxWeeklyValue, ConquestWeeklyValue, ConquestMaxWeeklyValue;
+        /// <summary>
+        /// How much Profession still fits below its weekly cap. It is 0 once the weekly value has
+        /// reached or passed the cap. A cap of zero also gives 0, so a caller that treats zero as
+        /// "no cap" has to test the cap itself.
+        /// </summary>
+        public uint ProfessionWeeklyRemaining { get { return RemainingBelow(ProfessionWeeklyValue, ProfessionMaxWeeklyValue); } }
+        /// <summary>The same for Valor.</summary>
+        public uint ValorWeeklyRemaining { get { return RemainingBelow(ValorPointWeeklyValue, ValorMaxWeeklyValue); } }
+        /// <summary>The same for Honor.</summary>
+        public uint HonorWeeklyRemaining { get { return RemainingBelow(HonorWeeklyValue, HonorMaxWeeklyValue); } }
+        /// <summary>The same for Conquest.</summary>
+        public uint ConquestWeeklyRemaining { get { return RemainingBelow(ConquestWeeklyValue, ConquestMaxWeeklyValue); } }
         public uint PlayerKills, Deaths, MonsterKills;
         public uint SeasonLevel, SeasonPercentage, PVPRating;
         public TradeProfessionType TradeProfession;
@@ -48,6 +75,11 @@
         public ParagonInfo Paragon = new ParagonInfo();
         public uint ParagonLevel;
         public ushort ParagonLevelCap;
+        /// <summary>
+        /// Paragon levels left below ParagonLevelCap, or 0 at or above it. Only the two numbers
+        /// count here; ParagonSystemEnabled is left to the caller.
+        /// </summary>
+        public uint ParagonLevelsRemaining { get { return RemainingBelow(ParagonLevel, ParagonLevelCap); } }
         public bool ParagonSystemEnabled, PvPExpSystemEnabled, GoldPassSeason, AddedStorage, HasExpandedStorage2, CanDisenchant;
 
         protected override void ReadPacket(BinaryReader reader)
@@ -121,7 +153,8 @@
             writer.Write(MaxExperience);
             // The array literal fixes the wire order of the twenty counters. It must list them in
             // the same sequence as the indices ReadPacket assigns, or values would land in the
-            // wrong fields without any error.
+            // wrong fields without any error. The weekly remainders stay out of it, because the
+            // receiving side computes them again from the values and caps listed here.
             foreach (uint value in new[] { Gold, Credit, Profession, Valor, Honor, Conquest,
                 ProfessionWeeklyValue, ProfessionMaxWeeklyValue, ValorPointWeeklyValue, ValorMaxWeeklyValue,
                 HonorWeeklyValue, HonorMaxWeeklyValue, ConquestWeeklyValue, ConquestMaxWeeklyValue,
@@ -147,6 +180,29 @@
             writer.Write(CanDisenchant);
         }
 
+        /// <summary>
+        /// The share of max that value has reached, kept between 0 and 1. The int pairs widen to
+        /// long, so one method serves HP, MP and experience.
+        /// </summary>
+        private static double FractionOf(long value, long max)
+        {
+            // A zero maximum is normal on a packet that has not been filled yet. It must not
+            // divide by zero or turn into NaN.
+            if (max <= 0 || value <= 0) return 0;
+            if (value >= max) return 1;
+            return (double)value / max;
+        }
+
+        /// <summary>
+        /// What is left between value and max, or 0 when value is at or above max.
+        /// </summary>
+        private static uint RemainingBelow(uint value, uint max)
+        {
+            // Compare before subtracting: an unsigned difference would wrap round to a huge number
+            // when the value is above its cap.
+            return value < max ? max - value : 0u;
+        }
+
         /// <summary>An item grid: its length, then per slot a bool and, when true, the item.</summary>
         internal static UserItem[] ReadItems(BinaryReader reader)
         {
